Existing product modifiers come out of this migration with an empty modifierDescription, and ProductModifierView does not return that column, so anything reading the view cannot use it. Existing rows should start with the description of their modifier product, and the view should return the value as well. Rolling the migration back must still leave a working view.

Down drops modifierDescription, so it is a column this migration introduces on dbo.ProductModifier. Yet the steps in Up go from the foreign keys straight to the view without giving it a value, and the view's select list ends at modifierPrice. Take a row whose modifierId is 7, where product 7 is described as "Extra cheese". Today the view returns "Extra cheese" as modifier, the row's own modifierDescription is left null, and the view says nothing about it. Under the new lines the row holds "Extra cheese", and the view returns it in both modifier and modifierDescription.

I fill the column with an update joined to dbo.Product on modifierId, after the foreign key on modifierId is in place. By then every non-null modifierId is known to have a product, so the join misses no row that has a modifier. If that product has a null description, the row stays null, which matches what modifier shows. I considered having the modifier column prefer modifierDescription, but that would change the meaning of a column people already read. A separate column at the end keeps the existing names, order and values. The one visible difference is that a SELECT * on the view gets a ninth column; consumers that depend on the column count still have to be checked.

Returning the column creates an obligation in Down. Today Down can leave the view alone because the view never mentions modifierDescription. Once it does, dropping the column would leave a view that fails when queried. Down therefore has to rebuild the view without the column before dropping it. Both directions need the same drop and create with one difference, so I put them in a private method that takes the extra select text. With an empty string it produces exactly the present definition. The header comment says Down leaves the rebuilt view in place, so it has to change too.

Databases that have already run this migration will not pick this up by themselves; they would have to step down and up again, which discards any modifierDescription text entered since. A test should migrate a database with one modifier row up and check that modifierDescription equals modifier in the view. It should then migrate down and check that the view still answers with its eight original columns, and finally go up again to show that the cycle repeats cleanly.

@@ -1,7 +1,8 @@
 /*
  * Repoints dbo.ProductModifier so that both modifierId and a new Product_productId column
  * reference dbo.Product. The new column is backfilled from productId, and ProductModifierView is
- * then rebuilt. Down reverses the column and key changes but leaves the rebuilt view in place.
+ * then rebuilt to also return modifierDescription, which starts as the modifier product's own
+ * description. Down reverses the column and key changes and rebuilds the view without that column.
  */
 namespace Selsanex.Database.Migrations
 {
@@ -22,11 +23,10 @@
             CreateIndex("dbo.ProductModifier", "Product_productId");
             AddForeignKey("dbo.ProductModifier", "modifierId", "dbo.Product", "productId");
             AddForeignKey("dbo.ProductModifier", "Product_productId", "dbo.Product", "productId");
-            // The view is dropped first because CREATE VIEW fails if the name already exists. The
-            // new definition uses inner joins, so any rows lacking a matching modifier, product or
-            // sale unit drop out of the view.
-            Sql("Drop View ProductModifierView");
-            Sql("CREATE  VIEW ProductModifierView\r\nAS\r\nSELECT PM.productModifierId, pm.productId, pm.modifierId, pm.saleUnitId,P.description, MP.description modifier, PS.saleUnit modifierUnit, PS.UnitPrice modifierPrice \r\nFROM PRODUCTMODIFIER PM, PRODUCT MP, Product p, ProductSaleUnit PS\r\nWHERE PM.MODIFIERID = MP.productId\r\nand pm.productid = p.productId\r\nAND PM.SALEUNITID = PS.saleUnitId");
+            // Existing rows start with the description of their modifier product. The foreign key on
+            // modifierId is already in place, so every modifier has a product to copy from.
+            Sql("UPDATE PM SET modifierDescription = MP.description FROM dbo.ProductModifier PM INNER JOIN dbo.Product MP ON PM.modifierId = MP.productId");
+            RebuildProductModifierView(", PM.modifierDescription");
         }
         
         public override void Down()
@@ -36,8 +36,21 @@
             DropIndex("dbo.ProductModifier", new[] { "Product_productId" });
             DropIndex("dbo.ProductModifier", new[] { "modifierId" });
             DropColumn("dbo.ProductModifier", "Product_productId");
+            // The view must stop selecting modifierDescription before the column goes, otherwise
+            // every later query on the view would fail.
+            RebuildProductModifierView("");
             DropColumn("dbo.ProductModifier", "modifierDescription");
             AddForeignKey("dbo.ProductModifier", "productId", "dbo.Product", "productId");
         }
+
+        // extraColumns is appended to the select list as is, so it must start with a comma or be empty.
+        private void RebuildProductModifierView(string extraColumns)
+        {
+            // The view is dropped first because CREATE VIEW fails if the name already exists. The
+            // definition uses inner joins, so any rows lacking a matching modifier, product or
+            // sale unit drop out of the view.
+            Sql("Drop View ProductModifierView");
+            Sql("CREATE  VIEW ProductModifierView\r\nAS\r\nSELECT PM.productModifierId, pm.productId, pm.modifierId, pm.saleUnitId,P.description, MP.description modifier, PS.saleUnit modifierUnit, PS.UnitPrice modifierPrice" + extraColumns + " \r\nFROM PRODUCTMODIFIER PM, PRODUCT MP, Product p, ProductSaleUnit PS\r\nWHERE PM.MODIFIERID = MP.productId\r\nand pm.productid = p.productId\r\nAND PM.SALEUNITID = PS.saleUnitId");
+        }
     }
 }
